With the press trigger, a button keeps its pressed tween while the player holds the press and drags the pointer off the button. The effect only reverses when the press is released, wherever that happens. So the button looks pressed even though letting go there will not activate it. Normal buttons release their pressed look as soon as a held press leaves them and show it again when the press comes back. Press-triggered tweens should do the same. Drags that start elsewhere and pass over the button must not play the tween.

Today the press trigger subscribes only `HandlePress` to `onPress`. That handler is symmetric and has no state. A press calls `StartTween`, and a release calls `StopTween`. Nothing in the press mode listens to where the pointer goes in between. So if the player presses the button, slides off it and keeps holding, the tween stays fully forward until the finger lifts. Then `StopTween` runs, even though the tween should have started reversing the moment the pointer left.

The listener already reports the two events needed: `onDragOut` and `onDragOver`. The file uses them for the drag-over trigger, through `HandleDragOver` and `HandleDragOut`. Those two handlers are the wrong tool for the press case, though. They react to any drag that crosses the object, including one that began on a different widget. A press-triggered button must stay still when someone drags a scroll view or another button across it. The new behaviour has to know whether this button's own press is still held, so I give the press mode its own pair of drag handlers.

I use two private bools, alongside `wasHovered`. `isPressed` says a press on this button is held. `isPressedInside` says that press is still over the button, which means the tween is currently playing forward because of it. A press sets both to true and starts the tween, as it does now. Dragging out while pressed and inside clears `isPressedInside` and calls `StopTween`. Dragging back over while pressed and outside sets it again and calls `StartTween`. A release clears `isPressed`. It calls `StopTween` only if `isPressedInside` was still true, because otherwise the tween already went backwards when the pointer left.

That guard on release matters. Without it, releasing outside after a drag-out would call `StopTween` a second time in a row. I do not want this mode to depend on how the base class treats a reverse request on a tween that is already reversing. The hover handler follows the same idea: it only acts on a change of state, which is why `wasHovered` exists.

Here is a concrete sequence: press, drag out, release outside. Under the present lines, `HandlePress(true)` calls `StartTween`. The drag-out reaches no press-mode handler. `HandlePress(false)` calls `StopTween`. That is two calls, and the pressed look lasts for the whole time the pointer is away. Under the new lines, the press calls `StartTween`. The drag-out sees `isPressed` and `isPressedInside` both true, clears the second and calls `StopTween`. The release finds `isPressedInside` false, so it only clears `isPressed`. The calls are Start then Stop, with the reverse at the moment the pointer leaves.

A second sequence: press, drag out, drag back in, release. Today this gives Start, then Stop at release. With the change it gives Start, Stop on leaving, Start on returning, and Stop on release. The visual follows the pointer, just as a standard button's pressed state does.

I considered checking highlight at release, the way `HandleHoverPress` uses `UICamera.IsHighlighted`. That only decides what happens at the moment of release. It cannot reverse the tween while the press is still held off the button, and that is the visible flaw. Reading the camera's current touch from inside the handlers would be another route, but the file does not use it anywhere. Two local flags answer the question without any new dependency, and they are easy to reset.

I also considered folding the new handlers into `HandleDragOver` and `HandleDragOut` with a branch on `trigger`. That would mix two modes with different rules in the same methods, and the drag-over mode needs no state. Separate `HandlePressDragOver` and `HandlePressDragOut` keep each mode readable, and they make the subscription list state plainly what each trigger listens to.

Adding two more subscriptions means both places that remove handlers have to learn about them. Today `Awake` and `OnReturnedToPool` each carry the same six-line removal list, and missing the new pair in either would leak a handler or double-subscribe it. So I move the removal into one private helper that takes the listener, and call it from both. The comment in `Awake` about removing everything first stays true, since the helper removes all eight handlers. `OnReturnedToPool` also resets `isPressed` and `isPressedInside` next to `wasHovered`. Otherwise a pooled button that was pressed when it was returned could come back believing a press is still held, and then react to a stranger's drag-over.

Other edge cases: a drag-over or drag-out that arrives while nothing is pressed does nothing, because both new handlers check `isPressed` first. A drag-out that arrives twice does nothing the second time, because `isPressedInside` is already false. The same goes for a repeated drag-over while already inside. A release that arrives without a preceding press on this button does not reverse the tween, because `isPressedInside` starts false. The listener probably always pairs press and release on the same object, so this only tightens an unlikely case. The other triggers keep their subscriptions and handlers as they are. `UIButtonPressTweenWidgetColor` configured with the hover trigger behaves exactly as before. The subclasses that override `Awake` and call `base.Awake()` still get the right subscriptions, since the change stays inside the base method. The serialized `Type` values do not change, so existing scenes and prefabs keep their meaning.

The file's header comment describes a single bool and the list of handlers that pooling clears. I extend it to mention the press flags and the drag-off behaviour, so it does not become misleading. I also add short comments where the new subscriptions are made and where release skips a second reverse.

A test should pin down several things. A press trigger with press followed by drag-out plays the tween backwards before any release. A later release in that state does not issue another reverse. A drag-back-over while still held plays forward again. A drag-over with no press held leaves the tween alone. One more should check that returning to the pool mid-press clears the state, so that after reuse a foreign drag-over does nothing. The existing hover test should keep passing untouched.

@@ -1,9 +1,12 @@
 /*
  * Maps UI pointer events to tween playback for a button. Awake subscribes handlers on the object's
  * UIEventListener according to the serialized trigger. Each handler calls StartTween to play the
- * shared tween forward, or StopTween to play it backwards. A single bool tracks hover state so
- * that repeated hover reports do not restart the tween. OnReturnedToPool clears that flag and
- * unsubscribes every handler before the base class rewinds the tween.
+ * shared tween forward, or StopTween to play it backwards. A bool tracks hover state so that
+ * repeated hover reports do not restart the tween. With the press trigger, two more bools track
+ * whether the press is held and whether the pointer is still over the button, so that dragging a
+ * held press off the button reverses the tween and dragging it back on plays it forward again.
+ * OnReturnedToPool clears those flags and unsubscribes every handler before the base class rewinds
+ * the tween.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
 	
 	private bool wasHovered;
 
+	// True while a press that started on this button is held.
+	private bool isPressed;
+
+	// True while that held press is over the button, i.e. the tween is playing forward for it.
+	private bool isPressedInside;
+
 	
 	protected override void Awake() 
 	{
@@ -34,17 +43,15 @@
 
 		// All handlers are removed first so that a second Awake cannot subscribe the same handler
 		// twice; removing a handler that is not subscribed does nothing.
-		events.onPress -= HandlePress;
-		events.onClick -= HandleClick;
-		events.onHover -= HandleHover;
-		events.onPress -= HandleHoverPress;
-		events.onDragOut -= HandleDragOut;
-		events.onDragOver -= HandleDragOver;
+		UnregisterEvents(events);
 			
 		switch (trigger) 
 		{
 			case Type.OnPress:
 				events.onPress += HandlePress;
+				// A held press that leaves the button releases the effect until the pointer returns.
+				events.onDragOut += HandlePressDragOut;
+				events.onDragOver += HandlePressDragOver;
 				break;
 			case Type.OnClick:
 				events.onClick += HandleClick;
@@ -66,10 +73,37 @@
 	{
 		if (pressed)
 		{
+			this.isPressed = true;
+			this.isPressedInside = true;
 			StartTween();
 		}
 		else
 		{
+			this.isPressed = false;
+			// A press that was dragged off the button already played backwards when it left.
+			if (this.isPressedInside)
+			{
+				this.isPressedInside = false;
+				StopTween();
+			}
+		}
+	}
+
+	private void HandlePressDragOver(GameObject go)
+	{
+		// Drags that started elsewhere pass over the button too; only the held press counts.
+		if (this.isPressed && !this.isPressedInside)
+		{
+			this.isPressedInside = true;
+			StartTween();
+		}
+	}
+
+	private void HandlePressDragOut(GameObject go)
+	{
+		if (this.isPressed && this.isPressedInside)
+		{
+			this.isPressedInside = false;
 			StopTween();
 		}
 	}
@@ -119,16 +153,23 @@
 	protected override void OnReturnedToPool()
 	{
 		wasHovered = false;
+		isPressed = false;
+		isPressedInside = false;
 	
-		UIEventListener events = UIEventListener.Get(gameObject);
-	
+		UnregisterEvents(UIEventListener.Get(gameObject));
+		
+		base.OnReturnedToPool();
+	}
+
+	private void UnregisterEvents(UIEventListener events)
+	{
 		events.onPress -= HandlePress;
 		events.onClick -= HandleClick;
 		events.onHover -= HandleHover;
 		events.onPress -= HandleHoverPress;
 		events.onDragOut -= HandleDragOut;
 		events.onDragOver -= HandleDragOver;
-		
-		base.OnReturnedToPool();
+		events.onDragOut -= HandlePressDragOut;
+		events.onDragOver -= HandlePressDragOver;
 	}
 }
